The drifter input form spells out its four SEEDV options by hand wherever it needs them. Loading a group and storing it back each repeat the same steps for every radio button, and the handlers for three of those options each set the SeedD label and text box separately. Adding or changing an option means matching edits in several places, and a missed one would load a setting without saving it, or the reverse. Each of these rules should be stated once. Behaviour must stay as it is: same stored codes, captions, visibility, order and action logging.

The SEEDV choice is represented by four radio buttons: rdbCenterLine, rdbMainChannel, rdbChannelStreamLine and rdbDistributedZLevel. Each carries its code in Tag. Radio_Seed_Check converts each Tag and checks the radio if the code equals the group's SEEDV. Seed_Value goes the other way and writes the code of a checked radio into SEEDV. Both methods write this out four times, reusing one irdb variable that is reassigned before each use.

The weakness is that the set of options exists only as two parallel runs of statements. If a fifth option went into Radio_Seed_Check but not into Seed_Value, the form would display it properly and then leave the old SEEDV in place on saving, with nothing to signal the mistake. The irdb reuse adds a smaller trap: a forgotten reassignment compares a radio with its neighbour's code and still compiles.

The SeedD label and text box show the same pattern. The main channel handler makes both visible with the caption "Time Delay:", the stream line handler makes both visible with "X Step:", and the centre line handler hides both while still setting "X Step:". Label and box always share one visibility, yet that rule is only implied by three copies of three assignments.

I want one method, SeedVRadios, that returns the four radios, with both directions looping over it. It has to be a method or something equally late, because a field initializer cannot refer to instance controls, and filling a field would mean touching the constructors as well. The array is tiny and is built only when a group is loaded or stored, so there is nothing to gain from keeping it. A switch on SEEDV with literal codes would be worse, since it would duplicate what the Tags already say. For the label and box, a small SetSeedDInput taking a caption and a visibility is enough.

Order matters in two ways. In Seed_Value, if more than one radio were checked, the last one tested decides the stored code, so the array must keep the present sequence with rdbDistributedZLevel last. In Radio_Seed_Check, assigning Checked can raise CheckedChanged, and those handlers change the SeedD caption and log codes, so the same sequence keeps the events in the same order. I also keep converting the Tag before looking at Checked in Seed_Value; otherwise an invalid Tag on an unchecked radio would stop raising an exception there.

Take an example where the four Tags, in order, hold 0, 1, 2 and 3, and the group's SEEDV is 2. Today the four assignments give false, false, true, false, so rdbChannelStreamLine is selected; the loop makes the same four comparisons and gives the same result. If the user then picks rdbMainChannel, Seed_Value stores 1 both before and after. With a SEEDV of 7, no code matches and every radio is set to false. Storing at that point leaves 7 untouched, because nothing is assigned unless a radio is checked.

The handlers come out the same way. Checking rdbMainChannel shows the label as "Time Delay:" with the box visible and logs 83003. Checking rdbCenterLine hides both and leaves "X Step:" in the hidden label. The centre line handler logs 83001 even when its radio is being cleared, because that call sits outside the if, and it has to stay there. The early return when cmbOil has no selection and the separate handling of the SeedD value stay outside the loops. The rest of the program opens this form through its constructor, which is not affected.

A test should load and store a group for each of the four codes and expect SEEDV to come back unchanged, and do the same with an unmatched code. It should also check caption and visibility after selecting each of the three options with a handler here, and confirm that 83001 is logged on clearing as well as on checking. That needs a form instance with its controls created, so a manual pass through the options is probably the realistic minimum.

@@ -186,15 +186,20 @@
             }
             // Each radio's Tag holds the SEEDV code it stands for. A radio ends up checked only
             // when its code equals the group's SEEDV.
-            int irdb = Convert.ToInt16(rdbCenterLine.Tag);
-            rdbCenterLine.Checked = irdb == mDrifterGrpList[mGrpIndex].SEEDV;
-            irdb = Convert.ToInt16(rdbMainChannel.Tag);
-            rdbMainChannel.Checked = irdb == mDrifterGrpList[mGrpIndex].SEEDV;
-            irdb = Convert.ToInt16(rdbChannelStreamLine.Tag);
-            rdbChannelStreamLine.Checked = irdb == mDrifterGrpList[mGrpIndex].SEEDV;
-            irdb = Convert.ToInt16(rdbDistributedZLevel.Tag);
-            rdbDistributedZLevel.Checked = irdb == mDrifterGrpList[mGrpIndex].SEEDV;
+            foreach (RadioButton rdb in SeedVRadios())
+            {
+                int irdb = Convert.ToInt16(rdb.Tag);
+                rdb.Checked = irdb == mDrifterGrpList[mGrpIndex].SEEDV;
+            }
             txtSeedD.Text = mDrifterGrpList[mGrpIndex].SeedD.ToString();
+        }
+
+        /// <summary>
+        /// The radios that stand for a SEEDV code, in the order they are loaded and stored.
+        /// </summary>
+        private RadioButton[] SeedVRadios()
+        {
+            return new RadioButton[] { rdbCenterLine, rdbMainChannel, rdbChannelStreamLine, rdbDistributedZLevel };
         }
 
         /// <summary>
@@ -207,14 +212,11 @@
             {
                 return;
             }
-            int irdb = Convert.ToInt16(rdbCenterLine.Tag);
-            if (rdbCenterLine.Checked) mDrifterGrpList[mGrpIndex].SEEDV = irdb;
-            irdb = Convert.ToInt16(rdbMainChannel.Tag);
-            if (rdbMainChannel.Checked) mDrifterGrpList[mGrpIndex].SEEDV = irdb;
-            irdb = Convert.ToInt16(rdbChannelStreamLine.Tag);
-            if (rdbChannelStreamLine.Checked) mDrifterGrpList[mGrpIndex].SEEDV = irdb;
-            irdb = Convert.ToInt16(rdbDistributedZLevel.Tag);
-            if (rdbDistributedZLevel.Checked) mDrifterGrpList[mGrpIndex].SEEDV = irdb;
+            foreach (RadioButton rdb in SeedVRadios())
+            {
+                int irdb = Convert.ToInt16(rdb.Tag);
+                if (rdb.Checked) mDrifterGrpList[mGrpIndex].SEEDV = irdb;
+            }
             double.TryParse(txtSeedD.Text, out mDrifterGrpList[mGrpIndex].SeedD);
         }
 
@@ -275,9 +277,7 @@
         {
             if (rdbMainChannel.Checked)
             {
-                lblSeedD.Visible = true;
-                lblSeedD.Text = "Time Delay:";
-                txtSeedD.Visible = true;
+                SetSeedDInput("Time Delay:", true);
                 TrackLogs.InsertCode(83003, "");
             }
         }
@@ -286,9 +286,7 @@
         {
             if (rdbChannelStreamLine.Checked)
             {
-                lblSeedD.Visible = true;
-                lblSeedD.Text = "X Step:";
-                txtSeedD.Visible = true;
+                SetSeedDInput("X Step:", true);
                 TrackLogs.InsertCode(83002, "");
             }
         }
@@ -301,11 +299,19 @@
         {
             if (rdbCenterLine.Checked)
             {
-                lblSeedD.Visible = false;
-                lblSeedD.Text = "X Step:";
-                txtSeedD.Visible = false;
+                SetSeedDInput("X Step:", false);
             }
             TrackLogs.InsertCode(83001, "");
+        }
+
+        /// <summary>
+        /// The SeedD label and its text box are always shown or hidden together.
+        /// </summary>
+        private void SetSeedDInput(string caption, bool visible)
+        {
+            lblSeedD.Visible = visible;
+            lblSeedD.Text = caption;
+            txtSeedD.Visible = visible;
         }
 
 
